Startup at login counts as on whenever the launch agent file exists, even if that file names a copy of the app that has since been moved, renamed or replaced. Users then see the setting on while login opens the wrong copy or nothing, and the program has no way to notice.

Let callers ask whether the installed entry opens the app bundle now running, and let them bring an outdated entry up to date. Updating must never turn startup on for someone who has it off. An unparsable file counts as outdated. What the existing on/off state reports must not change.

Enabled is nothing more than File.Exists(AgentPath), and the comment at the top of the file says so openly: it reports that the file exists, not which bundle it names. The bundle path is resolved when SetEnabled(true) is called and is then fixed in the ProgramArguments array, after /usr/bin/open. If the app later moves, the stored path does not follow, and nothing in the class compares the two.

Take an agent written while the app ran from /Applications/Old.app, with the user now running /Applications/New.app. Today Enabled gives true, and that is all a caller can learn, although login still asks open for the old path. With the new members Enabled still gives true, OpensCurrentBundle gives false, and RefreshBundle rewrites the file for /Applications/New.app and returns true. A second call finds matching paths, returns false and leaves the file alone.

The tempting shortcut is to make Enabled itself compare paths. I reject that because the general settings view model builds its toggle from LoginStartupAvailable && startup.Enabled. An outdated entry would then show as off while launchd still acts on it at login, which is a worse lie than the present one. So Enabled keeps its meaning, and the comparison becomes a separate question. I also keep the repair out of the getter, since reading a property should not write to the user's LaunchAgents folder.

RefreshBundle delegates the writing to SetEnabled(true), so there is still one place that resolves the path and replaces the file through a temporary copy, and any failure there reaches the caller just as it does when startup is switched on. The guard comes first: with no file, RefreshBundle returns false before anything is written, so a user who has startup off stays off. When to call it is a decision for the caller. Someone who briefly runs a second copy may not want login to switch to it, so I do not trigger it from ForCurrentUser.

Reading the path back needs some care with the property list format. A dict stores its pairs as siblings, so the value of a key is simply the next element. I look for the key whose text is ProgramArguments, take the element after it, and read that element's last child, because the bundle is written as the last argument. That ties the reader to the writer, so both use one constant for the key, and a comment beside the array records that the position matters. The text of the written file stays the same, since the constant holds the same string.

The reader settings matter too. XmlReader rejects a document type by default, and property lists saved by other tools usually have one, so I set DtdProcessing.Ignore; otherwise a perfectly good entry would look broken. Whitespace also has to be ignored, because a reader passed to XDocument.Load would otherwise hand over the indentation as text nodes, and then NextNode and LastNode would be text rather than elements. This needs the System.Xml namespace alongside System.Xml.Linq.

A damaged or non-XML file raises XmlException, which I turn into false: such an entry cannot be shown to open the running bundle, and RefreshBundle can then replace it. An entry without the arguments key, or with an empty array, falls through to false as well. I do not swallow file access errors, because a file that cannot be opened is a different problem from an outdated one. The comparison is exact. A path differing only in letter case counts as outdated, and the cost is one harmless rewrite.

Tests can use the constructor with a temporary directory and a delegate whose result changes between calls. They should pin down that a fresh SetEnabled(true) makes OpensCurrentBundle true, that switching the delegate to another existing directory makes it false while Enabled stays true, and that RefreshBundle repairs this once and then returns false. They should also cover an empty directory staying empty after RefreshBundle, a file of plain garbage being replaced, and an indented file with a document type still being recognised. The settings screen probably needs its own follow-up to call the new members; until then its behaviour is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Writes or deletes a launchd property list in the user's LaunchAgents folder so that the running
  * app bundle opens at login. Enabled only reports whether that file exists, not which bundle it
- * names. SetEnabled(true) resolves the bundle path when called and replaces the file through a
- * temporary copy.
+ * names; OpensCurrentBundle reads the file to answer that. SetEnabled(true) resolves the bundle
+ * path when called and replaces the file through a temporary copy. RefreshBundle does the same for
+ * an entry that does not open the running bundle, and never creates one.
  */
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ValsaNia.Desktop.Platform;
@@ -16,11 +18,59 @@
 internal sealed class MacLoginStartup(string agentDirectory, Func<string> currentBundle)
 {
     private string AgentPath => Path.Combine(agentDirectory, "com.valsania.login.plist");
+    private const string ArgumentsKey = "ProgramArguments";
     public bool Enabled => File.Exists(AgentPath);
+
+    /// <summary>
+    /// Whether the installed login entry opens the app bundle now running.
+    /// False when there is no entry, or when its file cannot be parsed or
+    /// names no bundle.
+    /// </summary>
+    public bool OpensCurrentBundle
+    {
+        get
+        {
+            if (!Enabled) return false;
+            // Property lists saved by other tools usually carry a document type, which the reader
+            // rejects by default.
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Ignore,
+                IgnoreWhitespace = true
+            };
+            try
+            {
+                using var stream = File.OpenRead(AgentPath);
+                using var reader = XmlReader.Create(stream, settings);
+                foreach (var key in XDocument.Load(reader).Descendants("key"))
+                {
+                    // The value of a key is the element after it; the bundle is the last argument.
+                    if (key.Value == ArgumentsKey && key.NextNode is XElement { LastNode: XElement bundle })
+                        return bundle.Value == currentBundle();
+                }
+                return false;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+    }
 
     public static MacLoginStartup ForCurrentUser() => new(
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "LaunchAgents"),
         DesktopPaths.CurrentMacBundle);
+
+    /// <summary>
+    /// Points an existing login entry at the app bundle now running. Returns
+    /// whether the file was rewritten; without an entry, startup stays off.
+    /// </summary>
+    public bool RefreshBundle()
+    {
+        if (!Enabled || OpensCurrentBundle) return false;
+        SetEnabled(true);
+        return true;
+    }
 
     public void SetEnabled(bool enabled)
     {
@@ -46,7 +96,8 @@
                 new XElement("dict",
                     new XElement("key", "Label"),
                     new XElement("string", "com.valsania.login"),
-                    new XElement("key", "ProgramArguments"),
+                    // OpensCurrentBundle reads the bundle back, so it must stay the last argument.
+                    new XElement("key", ArgumentsKey),
                     new XElement("array",
                         new XElement("string", "/usr/bin/open"),
                         new XElement("string", bundle)),
